On the main menu, Back leaves the menu or steps back from the difficulty list. In the new-game and continue slot pickers it does nothing, so keyboard and controller players must move to the "back" entry. Back should work in both pickers.

In `Update`, the Back input is handled in only two states. In `MenuState.Main` it sends `b3`, which is quit. In `MenuState.PickDifficulty` it sends `b4` and then calls `SelectDefault("b2")`. The comment above it says that in the slot pickers Back does nothing. The pickers already have an exit, though: `SetNewSlotState` and `SetContinueSlotState` both label `b4` "back", and `OnCommand` maps `b4` to `SetMainState` in `PickSlotNew` and `PickSlotContinue`. The gap is only that the Back input is not routed to that exit.

The difficulty branch already shows the approach I want: reuse `OnCommand("b4")` so the picker's own back behaviour runs, then fix the focus. I don't want to call `SetMainState` directly. Going through `OnCommand` keeps the `bClosing` guard and means there is still a single place that decides what `b4` does in each state. For focus, I return it to the entry that opened the picker. That is `b2` ("new game") after leaving the new-slot picker and `b1` ("continue") after leaving the continue picker. Otherwise focus could be left on `b4`, which becomes "credits" once the main labels are restored. The continue picker can only be opened when `Rules.AnySlotExists()` is true, so `b1` will be showing "continue" again when focus lands on it.

There is one edge case. Picking an existing slot in the continue picker sets `bClosing` while `State` stays `PickSlotContinue` during the curtain close. `OnCommand` would ignore `b4` then, but the focus change would still happen. So that branch also requires `!bClosing`, and Back does nothing at all while a save is loading. The new-slot picker never sets `bClosing` itself, because it moves on to the difficulty list. The comment above the Back handling has to be rewritten, because it now describes the pickers wrongly.

Example: in the continue picker, pressing Back today leaves `State` as `PickSlotContinue` with slot labels showing. Afterwards it shows "continue / new game / quit / credits", `State` is `Main`, and focus is on `b1`. In the new-slot picker, Back ends on main with focus on `b2`. A test should check both of these, and check that Back during the continue curtain does not change state.

@@ -95,13 +95,24 @@
 		
 		public override void Update()
 		{
-			// Back means quit on the main menu and back on the difficulty list. In the slot
-			// pickers, Back does nothing.
+			// Back means quit on the main menu and back on the difficulty list and both slot
+			// pickers. Leaving a slot picker puts the focus back on the entry that opened it.
+			// While a save is loading from the continue picker, Back does nothing.
 			if(InputManager.GetInputDown("Back"))
 			{
 				if(State == MenuState.Main)
 				{
 					OnCommand("b3");
+				}
+				else if(State == MenuState.PickSlotNew)
+				{
+					OnCommand("b4");
+					SelectDefault("b2");
+				}
+				else if(State == MenuState.PickSlotContinue && !bClosing)
+				{
+					OnCommand("b4");
+					SelectDefault("b1");
 				}
 				else if(State == MenuState.PickDifficulty)
 				{
